The detail text in the balance and price-history grids is drawn wrongly. A detail line is cut at its second colon, so a value that holds a time loses its minutes and seconds. Values sit at a distance guessed from the label's character count, and lines are a fixed number of pixels apart, so text gaps or overlaps depending on the letters and font. A line without a colon gains one nobody wrote. Both grids should show every detail line complete and as written, with values placed right after their labels and lines spaced to suit the cell's font.

Both paint handlers draw a detail cell by hand: the first line in bold, then every further line as a bold label followed by a value in the cell's regular font. The logic is written out twice, once for the balance grid and once for the price-history grid, and the two copies agree in everything but layout of the code. Whatever is wrong in one is therefore wrong in the other.

The most serious fault is lost data. Each line after the first goes through `text.Split(':')`, and the value drawn is element `[1]` only. That is the piece between the first and second colon, so anything behind a second colon never reaches the screen. Nothing signals the loss, and what remains looks like a complete value.

Take the line `Date: 05.03.2024 14:30:15`. The split gives `Date`, ` 05.03.2024 14`, `30` and `15`. The present code draws `Date: ` in bold and then ` 05.03.2024 14`, and the minutes and seconds vanish. I do not know which texts the bound rows really carry, but times are the obvious case, and any name or note with a colon in it suffers in the same way.

The second fault is where the value starts. The offset is the label's length times 9, plus 2, so a label of four characters always puts its value 38 pixels from the cell's left edge. Four narrow letters and four wide ones get the same room, and a larger font changes nothing. Narrow labels leave a hole before the value, while wide ones, or any label in a big enough font, run into it.

The vertical step has the same weakness. `startY` grows by 12 for each line whatever `e.CellStyle.Font` is. With a font 20 pixels high, the first three lines start at 2, 14 and 26, so each one covers part of the one before. A fixed step can only suit a font of about that height.

The last fault is small but visible. The label is drawn as `text.Split(':')[0] + ": "` even when the line holds no colon at all. A plain remark such as `Returned` appears as `Returned: `, which suggests a value that is missing, and an empty line at the end of the text appears as a lone colon. The comment in the balance handler says such a line shows just its label, so the extra colon does not look intended.

I want one rule for a line: the first colon separates label from value, and everything behind it belongs to the value. `IndexOf(':')` expresses that directly. Joining the split pieces again, or splitting with a maximum count of two, would give the same value, but the position also tells me whether there is a colon at all, and that is the very question for the plain-remark case. For the date line the label becomes `Date:` and the value ` 05.03.2024 14:30:15`, complete. For `Returned` the position is -1, and the line is drawn in bold exactly as it is written.

For the horizontal position I measure the label with `MeasureString`, using the same bold font and the same `StringFormat.GenericDefault` it is drawn with. Raising the factor of 9 would only trade overlap for larger gaps. GDI+ leaves a little padding around measured text and does not count trailing blanks under that format, so the padding itself gives a modest gap between label and value. That is why the label can end at its colon without the blank that is appended today. If the value already begins with a blank, that blank is still drawn, as it is now.

For the vertical step I use the `Height` of the cell's own font. The 20-pixel font from above then gives 2, 22 and 42, and no line touches another. I prefer the regular font to the bold one here because the grids most likely size their rows from the cell's font, so the drawn lines should stay close to the height the row receives. That fit still has to be checked on screen with a long detail text. At the usual font size the lines may move by a pixel or so, which is the intended effect of following the font.

Since both copies need exactly the same repair, I put the drawing into one private method that both handlers call. Correcting each copy in place would work today, but it would leave two loops that must be kept equal by hand, and this is the sort of detail that drifts. The method takes the paint event arguments, because the graphics, bounds, style and value all come from there, and it needs nothing from the form, so it can be static.

The handlers keep their names and signatures, because they are presumably wired up as event handlers elsewhere in the form. Painting the background still comes before the text, and `e.Handled = true` still follows it, so the grid does not put its default text on top. The text remains black and begins 2 pixels inside the cell, and the first line stays bold and whole even when it contains colons.

A null `Value` still fails at the `ToString()` call, as it does today. The balance handler's summary says that whatever is thrown there is logged, and this stays true because the call is made from the same spot in that handler. I do not alter what happens to such a failure in the price-history handler, since it has nothing to do with how the text is laid out. One side benefit comes with the shared method: the bold font, currently created at every paint and never disposed, can sit in a `using` declaration and is released when the drawing ends.

The comments need attention as well. The summary of the balance handler speaks of 12 pixels and of splitting at the colons, the one for price history repeats the 12-pixel step and the `label length * 9 + 2` formula, and the comment above the loop explains the fixed 9 pixels. All of these would become false, so the layout is described once, at the shared method, and the two summaries refer to it.

A check should paint cells with four kinds of line: `Qty:5`, the date line with its time, a remark without a colon, and an empty last line. The first must show its value close behind the label instead of at a fixed 29 pixels, the second must show `14:30:15` in full, the third must gain no colon, and the fourth must show nothing. Painting the same text in a clearly larger cell font should then show that neither labels and values nor neighbouring lines collide. Both grids deserve the same look, though they now share the code that matters.

@@ -197,8 +197,7 @@
 
         /// <summary>
         /// Hand-draws BalanceText cells of data rows; RowIndex &gt;= 0 skips the header. The value
-        /// is split on '\n'. The first line is drawn bold, and each later line is drawn 12 pixels
-        /// lower, split at its colons. Anything thrown, for instance by a null Value, is logged
+        /// is laid out by DrawDetailText. Anything thrown, for instance by a null Value, is logged
         /// instead of escaping the paint.
         /// </summary>
         private void dgvBalance_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -216,28 +215,7 @@
                     // sits on the correct background.
                     e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
                     e.PaintBackground(e.ClipBounds, true);
-                    int startY = 2;
-                    Font stringFont = new(e.CellStyle.Font, FontStyle.Bold);
-                    e.Graphics.DrawString(e.Value.ToString().Split('\n')[0], stringFont, Brushes.Black,
-                        new System.Drawing.Point(e.CellBounds.X + 2, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-
-                    // For a line such as "Qty:5", "Qty: " is drawn bold at x+2 and "5" in the
-                    // regular font at x + 3*9 + 2 = x+29. The 9 pixels per character are fixed,
-                    // whatever the font. Only the segment between the first and second colon is
-                    // drawn as the value, and a line with no colon shows just its label.
-                    for (int i = 1; i < e.Value.ToString().Split('\n').Length; i++)
-                    {
-                        startY = startY + 12;
-                        string text = e.Value.ToString().Split('\n')[i];
-                        e.Graphics.DrawString(text.Split(':')[0] + ": ", stringFont, Brushes.Black,
-                        new System.Drawing.Point(e.CellBounds.X + 2, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-                        if (text.Split(':').Length > 1)
-                        {
-                            int value = (text.Split(':')[0].Length * 9) + 2;
-                            e.Graphics.DrawString(text.Split(':')[1], e.CellStyle.Font, Brushes.Black,
-                            new System.Drawing.Point(e.CellBounds.X + value, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-                        }
-                    }
+                    DrawDetailText(e);
                     // Handled stops the grid from painting its default text over the custom
                     // drawing.
                     e.Handled = true;
@@ -247,9 +225,8 @@
         }
 
         /// <summary>
-        /// Same layout as dgvBalance_CellPainting, applied to the Details column of the price
-        /// history: bold first line, then 12-pixel steps with bold labels and values offset by
-        /// label length * 9 + 2.
+        /// Same drawing as dgvBalance_CellPainting, applied to the Details column of the price
+        /// history. The text is laid out by DrawDetailText.
         /// </summary>
         private void dgvPricesHistory_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -265,26 +242,45 @@
 
                     e.PaintBackground(e.ClipBounds, true);
 
-                    var startY = 2;
-                    Font stringFont = new Font(e.CellStyle.Font, FontStyle.Bold);
-                    e.Graphics.DrawString(e.Value.ToString().Split('\n')[0], stringFont, Brushes.Black,
-                        new System.Drawing.Point(e.CellBounds.X + 2, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-
-                    for (var i = 1; i < e.Value.ToString().Split('\n').Length; i++)
-                    {
-                        startY = startY + 12;
-                        var text = e.Value.ToString().Split('\n')[i];
-                        e.Graphics.DrawString(text.Split(':')[0] + ": ", stringFont, Brushes.Black,
-                            new System.Drawing.Point(e.CellBounds.X + 2, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-                        if (text.Split(':').Length > 1)
-                        {
-                            int value = (text.Split(':')[0].Length * 9) + 2;
-                            e.Graphics.DrawString(text.Split(':')[1], e.CellStyle.Font, Brushes.Black,
-                                new System.Drawing.Point(e.CellBounds.X + value, e.CellBounds.Y + startY), StringFormat.GenericDefault);
-                        }
-                    }
+                    DrawDetailText(e);
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of a detail cell, split on '\n'. The first line is bold. In each later
+        /// line the part up to and including the first colon is a bold label, and everything after
+        /// that colon is the value, drawn in the cell's own font right behind the label.
+        /// </summary>
+        private static void DrawDetailText(DataGridViewCellPaintingEventArgs e)
+        {
+            string[] lines = e.Value.ToString().Split('\n');
+            using Font labelFont = new(e.CellStyle.Font, FontStyle.Bold);
+            int x = e.CellBounds.X + 2;
+            int y = e.CellBounds.Y + 2;
+            e.Graphics.DrawString(lines[0], labelFont, Brushes.Black,
+                new System.Drawing.Point(x, y), StringFormat.GenericDefault);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The step follows the cell's font, so lines do not overlap in a larger one.
+                y += e.CellStyle.Font.Height;
+                int colon = lines[i].IndexOf(':');
+                // A line with no colon has no value and is drawn bold just as it is written.
+                string label = colon < 0 ? lines[i] : lines[i].Substring(0, colon + 1);
+                e.Graphics.DrawString(label, labelFont, Brushes.Black,
+                    new System.Drawing.Point(x, y), StringFormat.GenericDefault);
+                if (colon < 0)
+                {
+                    continue;
+                }
+                // Measured with the font and format the label is drawn with. Further colons, as in
+                // a time, stay part of the value.
+                int labelWidth = (int)Math.Ceiling(e.Graphics.MeasureString(label, labelFont,
+                    System.Drawing.PointF.Empty, StringFormat.GenericDefault).Width);
+                e.Graphics.DrawString(lines[i].Substring(colon + 1), e.CellStyle.Font, Brushes.Black,
+                    new System.Drawing.Point(x + labelWidth, y), StringFormat.GenericDefault);
             }
         }
 
